The shipment lookup builds a broken address when the text service path it is given already has a query string or starts with a slash. The ticket values then end up inside another parameter, or the address gets a double slash. The lookup should send a well-formed request for any such path.

GetTextService takes a caller-supplied url, builds a query from ticketId, value and facilityId, and asks for Url($"{url}?{query}"). The comment on the Url call in DriverRepository says Url adds no separator and that ApiUri must end with a slash. So the path is taken exactly as it arrives. The url probably comes from form or step configuration rather than from a constant in code. That makes two shapes likely: a path with its own parameters, and a path with a leading slash.

With url textservice/shipments?kind=b and value S1, today's address is ApiUri followed by textservice/shipments?kind=b?ticketId=&value=S1&facilityId=. Only the first question mark starts the query, so the backend reads kind as "b?ticketId=" and never sees a ticketId. With url /textservice/shipments, the address gets a double slash after ApiUri, and servers handle that inconsistently.

I want one small private helper in TicketsRepository that joins the text service path and the query. It trims leading slashes and picks the separator. If the path already has a question mark, it uses an ampersand. If the path already ends in a question mark or an ampersand, it uses no separator, so the result is never "?&" or "&&". Otherwise it uses a question mark as today. I am not changing Url itself, because every other repository method except GetToken relies on it and passes clean relative paths. The fix belongs where an outside path meets a generated query.

Edge cases: a null url today interpolates to an empty string and gives just "?query", and the helper keeps that by treating null as empty. A plain textservice/shipments with value S1 still gives textservice/shipments?ticketId=&value=S1&facilityId=, so existing callers see no difference. The escaping of the three values and the hasToken true flag stay as they are. The example comment above the call has to describe the new joining, including the case where the path has its own query. A test should pin four things: the plain path, a path with its own query, a path with a leading slash, and a path ending in "?". Each case should check the exact string passed to GetAsync.

@@ -125,6 +125,20 @@
 
     public class TicketsRepository : RepositoryBase, ITicketsRepository
     {
+        private static string TextServicePath(string url, string query)
+        {
+            // The text service path comes from outside, so it may start with a slash, which would
+            // double the one ApiUri ends with, or carry a query of its own, which the ticket
+            // values must extend rather than restart.
+            var path = (url ?? "").TrimStart('/');
+            if (path.EndsWith("?") || path.EndsWith("&"))
+            {
+                return path + query;
+            }
+
+            return path + (path.Contains("?") ? "&" : "?") + query;
+        }
+
         public TicketsRepository(IHttpClientService httpClientService, IJsonService jsonService, IResourcesService resourcesService)
             : base(httpClientService, jsonService, resourcesService)
         {
@@ -174,8 +188,9 @@
         {
             var query = $"ticketId={Uri.EscapeDataString(ticketId ?? "")}&value={Uri.EscapeDataString(value ?? "")}&facilityId={Uri.EscapeDataString(facilityId ?? "")}";
             // Example: url textservice/shipments and value S1 give ApiUri followed by
-            // textservice/shipments?ticketId=&value=S1&facilityId=.
-            return await Read<List<Shipment>>(await HttpClientService.GetAsync(Url($"{url}?{query}"), true));
+            // textservice/shipments?ticketId=&value=S1&facilityId=, while url
+            // /textservice/shipments?kind=b gives textservice/shipments?kind=b&ticketId=&value=S1&facilityId=.
+            return await Read<List<Shipment>>(await HttpClientService.GetAsync(Url(TextServicePath(url, query)), true));
         }
     }
 }
